The print test says the indicator's print key is pressed exactly once, but it passes as soon as the press count first reads one. A repeated press shortly afterwards, which would mean a duplicate ticket, goes unnoticed. The test should catch such repeats, show that an idle queue prints nothing, and show that a later request prints once more.

The print test waits with Eventually until indicator.Device.PrintCount equals 1 and then disposes the queue. Eventually is built for waiting: its loop leaves the moment the condition is true, and the closing Assert.True evaluates the condition right after that. This fits a value that arrives late, but it cannot support the comment above the call, which says the key is pressed exactly once. What the test really establishes is that the count was 1 at some moment. The queue runs on a repeater, so the failure most worth guarding against is a job that is served again on a later pass, and that is the one this check lets through.

Suppose the queue presses the key and then presses it again 50 ms later. Under the present lines Eventually sees 1, returns, the queue is disposed and the test passes. With the new lines, Steadily keeps reading the count for 300 ms after it reaches 1, meets 2 and fails. If both presses fall between two polls, the count goes from 0 straight to 2; the present test already fails then, after its five seconds run out. So the gap is only the late repeat.

I want a counterpart to Eventually, not a bare sleep followed by one assertion. Steadily asserts on every poll, so it stops at the first wrong reading, and it asserts once more when the window closes. Changing Eventually itself to linger would be wrong, since waiting for a state and requiring it to last are different claims, and its other callers probably need only the first. Replacing it with Assert.Equal straight after Print would race with the background queue.

With that helper the test can cover the whole sequence. Before any request the count has to hold at 0, which shows that the press comes from the request and not from the queue starting up. After the first Print it has to reach 1 and hold. After a second Print on the same service it has to reach 2 and hold, so a queue that stops after one job, or that replays the earlier job along with the new one, is caught. The service therefore needs a local variable, while its construction arguments stay as they are. I expect the queue to accept a second request once the first is done; that rests on PrinterQueue and is worth confirming when the test runs.

The window is a compromise. Three holds of 300 ms add roughly a second to this test, and a repeat that comes later than that still escapes. The repeater's interval should be checked against it, though 300 ms is probably many passes. A slow machine cannot cause a false failure through the window, because a correct count stays put however long the polling takes; only the waits for 1 and 2 depend on speed, and they keep the five-second limit.

@@ -30,6 +30,21 @@
         {
             var deadline = DateTime.Now.AddSeconds(5);
             while (!condition() && DateTime.Now < deadline) Thread.Sleep(10);
+            Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Asserts the condition every 10 ms for 300 ms and once more at the end, so a state that is
+        /// reached but does not last fails the test.
+        /// </summary>
+        private static void Steadily(Func<bool> condition)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(300);
+            while (DateTime.Now < deadline)
+            {
+                Assert.True(condition());
+                Thread.Sleep(10);
+            }
             Assert.True(condition());
         }
 
@@ -139,10 +154,21 @@
             {
                 // The queue runs on a repeater, so it is disposed at the end.
                 var queue = new PrinterQueue(Indicator.Repeater(), new CollectionFactory());
-                new PrintService(Indicator.Log, queue, () => new Printer(indicator.Dispatcher)).Print();
+                var service = new PrintService(Indicator.Log, queue, () => new Printer(indicator.Dispatcher));
 
-                // The indicator's print key is pressed exactly once.
+                // A queue without requests leaves the print key alone.
+                Steadily(() => indicator.Device.PrintCount == 0);
+
+                // The indicator's print key is pressed exactly once: the count reaches one and
+                // stays there while the queue keeps running.
+                service.Print();
                 Eventually(() => indicator.Device.PrintCount == 1);
+                Steadily(() => indicator.Device.PrintCount == 1);
+
+                // A later request is served too, again with a single press.
+                service.Print();
+                Eventually(() => indicator.Device.PrintCount == 2);
+                Steadily(() => indicator.Device.PrintCount == 2);
                 queue.Dispose();
             }
         }
